Visitor spells out the same VS200 steps several times, and one copy has already drifted: the lookup resets both the record ID and the visit date, but Clear resets only the record ID, so a cleared visitor keeps the previous visitor's visit date. The details stored by an update and those compared at departure are also listed separately, so they can fall out of step. Each rule should be stated once, and VisitorVisitDate should be null after Clear. Everything else callers see, including results, messages, date formats and field order, must stay as it is.

The fault a caller can observe is in Clear. It empties the dictionary, drops the finger template, sets CardRef to -1 and puts the record IDs back to 0, but it never touches VisitorVisitDate. The lookup, VS200_InitialiseVisitorRecordId, treats the visit date and VisitorRecordId as a pair: it resets both at the start and fills in both when a visitor is found. Two places therefore disagree about what having no lookup result means, and the object can carry half of an old answer.

Take a lookup that finds record 42 today. VisitorRecordId is 42 and VisitorVisitDate is today's date. If Clear runs now, the present lines leave VisitorRecordId at 0 while VisitorVisitDate still holds that date, which belongs to a visitor who is no longer loaded. With the new lines both go back to their unset state, 0 and null, exactly as they stand at the start of a lookup.

Adding one assignment to Clear would cure that symptom, but it would leave the reset written twice, which is how the difference could arise at all. I prefer a small private method that resets the two values together, called from Clear and from the start of the lookup. If the lookup ever records something more, there is one obvious place to reset it, and a cleared visitor cannot lag behind a failed lookup.

The same kind of repetition sits in the two record builders, and there it carries more risk. The update path builds a DbTableVisitors_VS100_Record with the ID, names, phone, vehicle description, registration, time and passenger count. The departure check builds another one by hand with the same six identity, contact and vehicle values. The two lists agree today, but only because someone kept them in agreement.

That agreement matters because the departure check appears meant to compare what is presented on leaving with what was recorded on arrival. If a later change adds a detail to the stored record and misses the other list, the comparison would probably either ignore the new detail or see it as blank. Nothing in the present lines would warn about it. I want the six shared values written in one method that both paths use.

The time and the passenger count must stay out of that shared method. The departure check leaves them unset on purpose, and the comment above its record says so. Setting them there would hand CompareDepartureVsArrival values it does not receive today, and I cannot assume it would ignore them. So the update property takes the shared details and then adds Dt and Passengers itself, while the departure check uses the shared details alone.

For a visitor with surname Smith, a registration of ABC123 and three passengers, the update record holds all of that plus the current time, before and after. The departure record holds Smith and ABC123, with neither a time nor a passenger count assigned, before and after. I keep the property rather than turning it into a method, since its summary about each read being stamped with DateTime.Now still describes it correctly.

The third repetition is the database object. The lookup, the update and the departure check each construct a DbTableVisitors and then hand it the folder, user name and password from GlobalData. Forgetting the second step in a fourth method would be easy. One private method can return an object that is ready to use. It has to return a new instance on every call, as the present lines do, because I have no grounds for assuming the object is safe to keep between calls.

The last group is the writing of fields that must replace an earlier value. AddExpiryFields does this twice and the lookup once, each time with a ContainsKey test that chooses between Add and an assignment through the indexer. The dictionary indexer already does both: it inserts a missing key and replaces the value of an existing one. The test adds nothing, so a plain assignment says the same thing in one line and a separate helper is not needed.

With F_VISITOR_AGRP already holding "3" and a lookup that returns group 7, the present code takes the first branch and stores "7"; the plain assignment also stores "7". With no such key, the present code adds "7" and the assignment inserts it. Replacing a value through the indexer does not move the entry, and the assignment was already used for existing keys, so the order in which the fields are enumerated is not disturbed either.

For the dates, a call on 28 February 2024 gives an issue date of 2024/02/28 and an expiry date of 2024/02/29 where the culture's separator is a slash, under both versions. I take DateTime.Today once and derive the second date from it, as now, so a call that straddles midnight cannot produce two dates that fail to be consecutive. F_VISITOR_ISSUED is still written before F_VISITOR_EXPIRED, which keeps their order when both are new.

I deliberately leave the yyyy/MM/dd format strings alone. They follow the current culture's separator, and whether that is wanted depends on whatever receives these values. Changing it would alter data that leaves this class, which is a separate decision. The departure check's call to CompareDepartureVsArrival, with its error output, also stays as it is, because how it reports failure is not part of this problem.

For callers, every public signature remains. ThreadSocket calls Clear, AddExpiryFields, the departure check and the update, and the visitor request code calls the lookup; all of those calls compile as before. The one difference they can notice is the null visit date after Clear. It still has to be checked that no code reads that date after clearing, though relying on a stale one would be odd. The summary on Clear should mention the date too.

A test should pin down the reset first: after a successful lookup and then Clear, VisitorRecordId is 0 and VisitorVisitDate is null. That needs a visitor database or a substitute for it. A cheaper one needs no database: call AddExpiryFields on a visitor that already holds old values for both date fields, and on an empty one, and expect today's and tomorrow's dates once each in the XML. An arrival followed by a departure with the same details would cover the shared record.

@@ -40,14 +40,15 @@
 
 
         /// <summary>
-        /// CardRef becomes -1 while the record IDs become 0, so each has its own unset marker.
+        /// CardRef becomes -1 while the record IDs become 0, so each has its own unset marker. The
+        /// visit date belongs to the lookup result and becomes null together with VisitorRecordId.
         /// </summary>
         public void Clear()
         {
             Data.Clear();
             FingerTemplate = null;
             CardRef = -1;
-            VisitorRecordId = 0;
+            ResetVS200Lookup();
             HostAddressRecordId = 0;
             HostRecordId = 0;
             Exit = false;
@@ -162,21 +163,29 @@
         /// </summary>
         public void AddExpiryFields()
         {
-            DateTime d = DateTime.Today;
-            var dateIssued = d.ToString("yyyy/MM/dd");
-            var key2 = "F_VISITOR_ISSUED";
-            if (!Data.ContainsKey(key2))
-                Data.Add(key2, dateIssued);
-            else
-                Data[key2] = dateIssued;
-
-            d = d.AddDays(1);
-            var dateExpired = d.ToString("yyyy/MM/dd");
-            var key1 = "F_VISITOR_EXPIRED";
-            if (!Data.ContainsKey(key1))
-                Data.Add(key1, dateExpired);
-            else
-                Data[key1] = dateExpired;
+            DateTime issued = DateTime.Today;
+            Data["F_VISITOR_ISSUED"] = issued.ToString("yyyy/MM/dd");
+            Data["F_VISITOR_EXPIRED"] = issued.AddDays(1).ToString("yyyy/MM/dd");
+        }
+
+        /// <summary>
+        /// Forgets the result of the last VS200 lookup. The record ID and the visit date are only
+        /// meaningful together, so they are always reset together.
+        /// </summary>
+        private void ResetVS200Lookup()
+        {
+            VisitorRecordId = 0;
+            VisitorVisitDate = null;
+        }
+
+        /// <summary>
+        /// Returns a new visitor table object that already has the database settings.
+        /// </summary>
+        private static DbTableVisitors CreateVisitorsTable()
+        {
+            DbTableVisitors dbVis = new DbTableVisitors();
+            dbVis.SetDbData(GlobalData.DbFolder, GlobalData.DbUsername, GlobalData.DbPassword);
+            return dbVis;
         }
 
         /// <summary>
@@ -186,11 +195,9 @@
         public bool VS200_InitialiseVisitorRecordId(out int iAG)
         {
             iAG = 0;
-            VisitorVisitDate = null;
-            VisitorRecordId = 0;
-
-            DbTableVisitors dbVis = new DbTableVisitors();
-            dbVis.SetDbData(GlobalData.DbFolder, GlobalData.DbUsername, GlobalData.DbPassword);
+            ResetVS200Lookup();
+
+            DbTableVisitors dbVis = CreateVisitorsTable();
             string error = string.Empty;
             long recordId = 0;
             bool bFound = dbVis.FindVisitorRecordIdAndAG_ByOTP(
@@ -207,10 +214,7 @@
 
                 // The area group found in the database replaces any value the device sent, so
                 // VisitorAG and ToXML report the stored group.
-                if (Data.ContainsKey("F_VISITOR_AGRP"))
-                    Data["F_VISITOR_AGRP"] = iAG.ToString();
-                else
-                    Data.Add("F_VISITOR_AGRP", iAG.ToString());
+                Data["F_VISITOR_AGRP"] = iAG.ToString();
 
                 VisitorVisitDate = DateTime.Today;
             }
@@ -226,18 +230,28 @@
         {
             get
             {
-                return new DbTableVisitors_VS100_Record()
-                {
-                    ID = VisitorID,
-                    CarDescription = VisitorCarDescription,
-                    CarRegNumber = VisitorCarRegistrationNumber,
-                    Dt = DateTime.Now,
-                    Name = VisitorFirstName,
-                    Passengers = WelteDor.Tools.ToInt(VisitorPassengers),
-                    Phone = VisitorPhone,
-                    Surname = VisitorSurname
-                };
-            }
+                DbTableVisitors_VS100_Record rec = CreateVisitorDetails();
+                rec.Dt = DateTime.Now;
+                rec.Passengers = WelteDor.Tools.ToInt(VisitorPassengers);
+                return rec;
+            }
+        }
+
+        /// <summary>
+        /// The identity, name, phone and vehicle fields. Both the update and the departure check
+        /// start from this record, so what is stored and what is compared cannot drift apart.
+        /// </summary>
+        private DbTableVisitors_VS100_Record CreateVisitorDetails()
+        {
+            return new DbTableVisitors_VS100_Record()
+            {
+                ID = VisitorID,
+                Name = VisitorFirstName,
+                Surname = VisitorSurname,
+                Phone = VisitorPhone,
+                CarDescription = VisitorCarDescription,
+                CarRegNumber = VisitorCarRegistrationNumber
+            };
         }
 
         /// <summary>
@@ -255,8 +269,7 @@
 
             DbTableVisitors_VS100_Record rec = VS100_UpdateVisitorData_Record;
 
-            DbTableVisitors dbVis = new DbTableVisitors();
-            dbVis.SetDbData(GlobalData.DbFolder, GlobalData.DbUsername, GlobalData.DbPassword);
+            DbTableVisitors dbVis = CreateVisitorsTable();
             bool bOk = dbVis.UpdateVisitorData( Exit,
                                                 VisitorRecordId, 
                                                 CardRef, 
@@ -283,18 +296,11 @@
                 return false;
             }
 
-            // Only identity, name, phone and vehicle fields are compared; the time and passenger
-            // count are not set.
-            DbTableVisitors_VS100_Record rec = new DbTableVisitors_VS100_Record();
-            rec.CarDescription = VisitorCarDescription;
-            rec.CarRegNumber = VisitorCarRegistrationNumber;
-            rec.ID = VisitorID;
-            rec.Name = VisitorFirstName;
-            rec.Surname = VisitorSurname;
-            rec.Phone = VisitorPhone;
-
-            DbTableVisitors dbVis = new DbTableVisitors();
-            dbVis.SetDbData(GlobalData.DbFolder, GlobalData.DbUsername, GlobalData.DbPassword);
+            // Only the shared visitor details are compared; the time and passenger count are not
+            // set.
+            DbTableVisitors_VS100_Record rec = CreateVisitorDetails();
+
+            DbTableVisitors dbVis = CreateVisitorsTable();
 
             bool bFlagged = dbVis.CompareDepartureVsArrival(VisitorRecordId, rec, out error);
             rec = null;
